An alarmed four-legged animal only stops being alarmed when its home calls SetGone, or when it is caught or reactivated. If no matching home ever fires, nothing ends the alarm. The animal then keeps running toward its home position at double speed, re-aiming every two seconds and shuttling back and forth around that point indefinitely.

Designers should be able to give the alarm an optional time limit. After the limit, the animal calms down where it stands and goes back to normal idle wandering. A fresh scare should restart the countdown. Animals that set no limit must behave exactly as they do today.

Today the alarm is a one-way switch. BeDanger sets ifDanger, doubles speed to speedDanger and zeroes idleWalkTime so that DangerWalk aims at home on the next tick. Only three places ever clear ifDanger again: SetGone, which the home calls on arrival, BeCatch and BeActive. FixedUpdate chooses between IdleWalk and DangerWalk purely on ifDanger and never clears it.

If the arrival never happens, DangerWalk keeps recomputing the vector to homePosition every two seconds. ToMove normalises that vector and steps at speedDanger. Because the step length does not shrink near home, the animal overshoots, turns around two seconds later and overshoots again. The arrival can fail to happen if no home with a matching name exists, or if the animal sits somewhere the home trigger does not cover. The animal then oscillates around its home point at double speed, with the run animation on, for as long as the scene lives.

The wanted behaviour is an optional time limit on the alarm. I add a public float, dangerDuration, next to the speed fields, together with a private countdown, dangerTimeLeft. A dangerDuration of zero or less means no limit. It defaults to 0, so the prefab setup that only assigns anim and buttons still gets exactly today's behaviour. Nothing that currently works changes unless a designer sets a positive value in the inspector.

I keep the countdown separate from idleWalkTime. That timer is shared by IdleWalk and DangerWalk and is rewritten every leg: DangerWalk sets it to 2 each time it re-aims. Folding the alarm limit into it would be wrong, so the alarm needs its own clock.

BeDanger is the single place that turns the alarm on, so it refills dangerTimeLeft from dangerDuration. This also covers a second scare while the animal is already running. OnTriggerEnter calls BeDanger again for the player, a wolf or a DaEyu. Because BeDanger now refills dangerTimeLeft on every call, the countdown restarts too, so an animal that keeps getting startled keeps running. I update the comment in BeDanger to say so.

The countdown lives in a small CountDownDanger method. FixedUpdate calls it in the ifDanger branch right after DangerWalk. It returns at once when dangerDuration is zero or less. Otherwise it subtracts Time.deltaTime, matching how the file already counts idleWalkTime inside FixedUpdate, and calls CalmDown once the remainder reaches zero or below. Placing it after DangerWalk and before ToMove lets the calm-down take effect on the same tick instead of one step later.

CalmDown clears ifDanger and the countdown and puts speed back to speedNormal. It also zeroes preMoveX and preMoveY and idleWalkTime, and calls ToIdle. With the heading at zero, the ToMove call that follows in the same FixedUpdate returns immediately, so there is no leftover double-speed step, and ToIdle stops the run animation. On the next tick ifDanger is false, IdleWalk finds idleWalkTime at zero and rolls a fresh heading. If that heading is non-zero, ToMove sees the animator speed at 0 and calls ToRun as it already does after a rest.

homePosition is untouched, so IdleWalk's rule of heading straight back once more than five units out on an axis still pulls a calmed animal toward home. The animal does not stay wherever the alarm happened to end.

I considered two alternatives. One is to calm the animal when it comes within some distance of home. That overlaps with the home's own job of calling SetGone on arrival, and it would not help an animal that cannot get close. The other is to have CalmDown hide the animal the way SetGone does. That would make animals vanish in open view whenever the timer ran out, which is the opposite of what a designer tuning for visible wildlife wants. Calming in place and resuming the idle wander is the least surprising outcome.

SetGone, BeCatch and BeActive all clear ifDanger, so they also clear dangerTimeLeft. Strictly this is not needed, since the countdown is only read while ifDanger is set and BeDanger always refills it. Resetting it keeps the state consistent with what those methods already reset, so a reused or reactivated animal starts with no stale alarm. The speed field's comment lists who swaps speed between the two values, and CalmDown now does that too, so I update it.

Dead animals need a look. FixedUpdate returns early on isDie before reaching either walk branch, so the countdown does not tick for a carcass. A wolf entering a dead animal's trigger still calls BeDanger, as it does today. That sets ifDanger and refills the timer, but nothing runs until BeCatch or BeActive clears it all. So the new field cannot wake or move a dead body.

Here is an example with dangerDuration at 3 and the default physics step of 0.02 seconds. Today a player touching the animal sets speed to twice SijiaosheSpeed, and the animal runs toward home indefinitely unless SetGone arrives. With the new lines, dangerTimeLeft starts at 3 and drops by 0.02 per tick. About 150 ticks later it reaches zero or below and CalmDown runs: speed is back to SijiaosheSpeed and the animal stands still for that tick. If the player bumps it again after one second, the countdown restarts at 3, so the run lasts at least three more seconds from that moment. With dangerDuration left at 0, CountDownDanger returns on every tick and the run ends only through SetGone, BeCatch or BeActive, exactly as before.

A test should pin down four things. First, with dangerDuration 0 an alarmed animal is still alarmed and at speedDanger after many ticks. Second, with a positive value ifDanger goes false and speed returns to speedNormal once that many seconds of fixed steps have passed. Third, a BeDanger call midway restarts the full duration. Fourth, SetGone still hides an alarmed animal before the limit runs out.

@@ -19,12 +19,25 @@
     public Vector3 homePosition;
 
     /// <summary>
-    /// Swapped between speedNormal and speedDanger (twice as fast) by BeDanger, SetGone, BeCatch
-    /// and BeActive; ToMove reads it on every tick.
+    /// Swapped between speedNormal and speedDanger (twice as fast) by BeDanger, SetGone, BeCatch,
+    /// BeActive and CalmDown; ToMove reads it on every tick.
     /// </summary>
     public float speed = Speed.SijiaosheSpeed;
     private float speedNormal = Speed.SijiaosheSpeed;
     private float speedDanger = Speed.SijiaosheSpeed*2;
+
+    /// <summary>
+    /// Seconds an alarmed animal keeps running home before it gives up and calms down where it
+    /// is. Zero or less means no limit: the alarm lasts until SetGone, BeCatch or BeActive
+    /// clears it.
+    /// </summary>
+    public float dangerDuration = 0;
+
+    /// <summary>
+    /// Seconds left of the current alarm; only counted while ifDanger is set and dangerDuration
+    /// is positive. BeDanger refills it, so a fresh scare restarts the countdown.
+    /// </summary>
+    private float dangerTimeLeft = 0;
 
     /// <summary>
     /// Heading offset on the ground plane: preMoveX runs along world X and preMoveY along world Z.
@@ -63,6 +76,9 @@
         else
         {
             DangerWalk();
+            // May end the alarm; CalmDown clears the heading, so the step below does nothing on
+            // the tick the alarm runs out.
+            CountDownDanger();
         }
         // Runs after the heading is chosen so that the step uses this tick's offset.
         ToMove();
@@ -102,6 +118,39 @@
     }
 
     /// <summary>
+    /// Counts down the current alarm and calms the animal once it runs out. Does nothing when
+    /// dangerDuration is zero or less, so such an animal stays alarmed until it reaches home.
+    /// </summary>
+    void CountDownDanger()
+    {
+        if (dangerDuration <= 0)
+        {
+            return;
+        }
+        dangerTimeLeft -= Time.deltaTime;
+        if (dangerTimeLeft <= 0)
+        {
+            CalmDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the alarm where the animal stands: back to normal speed, standing still, with the
+    /// idle timer zeroed so IdleWalk rolls a new heading on the next tick. The home position is
+    /// kept, so the idle wander still pulls the animal back towards home.
+    /// </summary>
+    void CalmDown()
+    {
+        ifDanger = false;
+        dangerTimeLeft = 0;
+        speed = speedNormal;
+        preMoveX = 0;
+        preMoveY = 0;
+        idleWalkTime = 0;
+        ToIdle();
+    }
+
+    /// <summary>
     /// 待机状态走路
     /// </summary>
     void IdleWalk()
@@ -240,6 +289,7 @@
         if (ifDanger)
         {
             ifDanger = false;
+            dangerTimeLeft = 0;
             speed = speedNormal;
             gameObject.SetActive(false);
             //重生
@@ -299,6 +349,8 @@
         idleWalkTime = 0;
         ifDanger = true;
         speed = speedDanger;
+        // Refilled on every scare, so being alarmed again while running restarts the full limit.
+        dangerTimeLeft = dangerDuration;
     }
 
     public override void BeDie(int dieType)
@@ -341,6 +393,7 @@
         anim.SetBool(Anim.DoDie, false);
         isDie = false;
         ifDanger = false;
+        dangerTimeLeft = 0;
         speed = speedNormal;
         transform.position = homePosition;
         //加入物品
@@ -369,6 +422,7 @@
         transform.position = homePosition;
         isDie = false;
         ifDanger = false;
+        dangerTimeLeft = 0;
         //激活
         gameObject.SetActive(true);
     }
